The station lock and lockout tests do not fully respect the shared database. The order-lock test finishes with POS2 still holding order 7001, so the next run against the same database is refused at its first lock. The employee-lock test does nothing about a row for employee 42 left behind by an earlier failed run. Coverage also has gaps. Nothing shows that all stations draw from the same order-number counter. Nothing shows that a confirmed lockout refuses GetOrderNumber without using up a number. The tests should leave no locks behind and pin down both of these behaviours.

The order-lock test is the clearest problem. It takes the lock on 7001 from POS1, shows POS2 refused, and unlocks from "pos1". Then POS2 takes the lock and the test ends with an error check. Nothing releases POS2's lock afterwards. The suite's own header says the tests share one database, and names only the lockout test as cleaning up after itself. So on a second run, the first assertion, `St("POS1", "<LockOrder OrderNo=\"7001\"/>")`, meets a lock owned by POS2. It gets Success="false" with Station="POS2" instead of "true", and the test fails before it checks anything.

I wrap the body in try/finally. The finally sends UnlockOrder for 7001 from both POS1 and POS2. Only the owner can unlock, and the test already shows a non-owner's UnlockOrder just answers Success="false", so the extra call does no harm. Sending both covers every point where an assertion might fail. If the test dies after the first lock, POS1 holds it; if it gets to the end, POS2 does. With the new lines, a full run ends with POS2's unlock succeeding, and the next run starts with 7001 free.

I release through the request rather than by writing to SEMAPHORE directly. The test already uses UnlockOrder, and I only know SEMAPHORE's EMPLOYEE_NO column from the employee test. I should not guess which column holds an order number.

The employee test is a different case. On success it already ends with POS2's UnlockEmployee returning "true", so a clean run leaves nothing behind. If it fails after the time-shifting UPDATEs, though, a row for employee 42 may remain with a lock time 14 or 16 minutes in the past and either station as owner. The next run's first LockEmployee from POS1 would then depend on that leftover. This test already edits SEMAPHORE by EMPLOYEE_NO=42, so deleting that row at the start is the honest fix. Each run begins from no lock at all, whatever an earlier run did. Clearing at the start rather than in finally also covers a run killed outright, and it does not change the 14- and 16-minute checks.

Next, the counter. GetOrderNumberCountsUpTheKeygenCounter shows consecutive numbers for one station and reads a single KEYGEN row keyed only by 'ORDER_NO'. No station appears in that key, so the counter is probably store-wide. Nothing asserts that, though, and a per-station counter would hand out duplicate order numbers across terminals. A new fact takes a number from POS1 and then from POS2 and expects the second to be the first plus one. Borrowing the file's own example, if POS1 gets 41 then POS2 should get 42, not another 41 or some number from a separate sequence.

I leave the KEYGEN read out of that test. The existing test already pins the stored value, and the new one is only about sharing between stations. Tests in one xUnit class run one after another, so the other counter test in this class cannot slip a number in between the two requests.

The lockout rule is checked only with GetStatus, which has no side effects. The more important guarantee is that a refused request does no work. A GetOrderNumber refused during a confirmed lockout must not advance KEYGEN, or order numbers are silently skipped during maintenance. The new fact inserts both LOCKOUT and LOCKOUT_CONFIRMED and reads iValue for ORDER_NO. It sends GetOrderNumber from POS1 and expects the same Message text the existing test expects, "PrismService is locked out". Then it reads iValue again and expects it unchanged. If the counter stands at N before the request, it must still be N after. I compare through Convert.ToInt32 on both sides, as the existing counter test does with Db.Scalar, so the provider's numeric type does not matter.

I considered folding that check into UnsupportedRequestsAndAConfirmedLockoutAreErrors. That test's steps depend on order: it shows LOCKOUT alone does not block, and only then adds the confirmation. A separate fact keeps that story readable and lets each failure name what broke. The new fact copies the existing cleanup exactly: a finally that deletes both signals with the same IN list. A failure inside it then cannot lock out the rest of the suite.

One edge remains. Tests in other classes may run in parallel, and a brief lockout could refuse their requests. The existing lockout test already has that exposure, and the new one keeps the window equally short, so I do not try to solve it here. Finally, the header comment names only the lockout test as cleaning up in finally. After this change the lock tests clear their state too and there are two lockout tests, so I reword that sentence to match. No assertion is loosened or removed. The old checks stay as they are, indented one level deeper inside the try in the order test.

@@ -3,7 +3,8 @@
  * back. It covers server time, the order-number counter in KEYGEN, order and employee locks owned
  * per station, and declines from each card processor. It also covers the cached store info,
  * geocoding and directions, driver locations, unknown requests, and the lockout rule. The tests
- * share one database, so the lockout test deletes its signals in finally.
+ * share one database, so the lock tests leave no locks behind and the lockout tests delete their
+ * signals in finally.
  */
 using System;
 using System.Linq;
@@ -37,25 +38,48 @@
         }
 
         [Fact]
+        public void StationsShareOneOrderNumberCounter()
+        {
+            // KEYGEN holds one ORDER_NO counter for the whole store, so a number taken by POS2
+            // follows straight on from one taken by POS1: 41 from POS1 gives 42 to POS2.
+            int fromPos1 = int.Parse(St("POS1", "<GetOrderNumber/>").InnerText);
+            int fromPos2 = int.Parse(St("POS2", "<GetOrderNumber/>").InnerText);
+            Assert.Equal(fromPos1 + 1, fromPos2);
+        }
+
+        [Fact]
         public void AnOrderLockBelongsToItsStationUntilItUnlocks()
         {
             // POS1 owns the lock, so POS2's lock is refused with the owner named in Station, and
             // its unlock fails. The unlock from "pos1" succeeds, so station names match regardless
             // of case. After that POS2 can lock. A LockOrder without OrderNo returns an Error
             // element.
-            Assert.Equal("true", St("POS1", "<LockOrder OrderNo=\"7001\"/>").GetAttribute("Success"));
-            XmlElement refused = St("POS2", "<LockOrder OrderNo=\"7001\"/>");
-            Assert.Equal("false", refused.GetAttribute("Success"));
-            Assert.Equal("POS1", refused.GetAttribute("Station"));
-            Assert.Equal("false", St("POS2", "<UnlockOrder OrderNo=\"7001\"/>").GetAttribute("Success"));
-            Assert.Equal("true", St("pos1", "<UnlockOrder OrderNo=\"7001\"/>").GetAttribute("Success"));
-            Assert.Equal("true", St("POS2", "<LockOrder OrderNo=\"7001\"/>").GetAttribute("Success"));
-            Assert.StartsWith("<Error", St("POS2", "<LockOrder/>").OuterXml);
+            try
+            {
+                Assert.Equal("true", St("POS1", "<LockOrder OrderNo=\"7001\"/>").GetAttribute("Success"));
+                XmlElement refused = St("POS2", "<LockOrder OrderNo=\"7001\"/>");
+                Assert.Equal("false", refused.GetAttribute("Success"));
+                Assert.Equal("POS1", refused.GetAttribute("Station"));
+                Assert.Equal("false", St("POS2", "<UnlockOrder OrderNo=\"7001\"/>").GetAttribute("Success"));
+                Assert.Equal("true", St("pos1", "<UnlockOrder OrderNo=\"7001\"/>").GetAttribute("Success"));
+                Assert.Equal("true", St("POS2", "<LockOrder OrderNo=\"7001\"/>").GetAttribute("Success"));
+                Assert.StartsWith("<Error", St("POS2", "<LockOrder/>").OuterXml);
+            }
+            finally
+            {
+                // Whichever station owns 7001 releases it; the other unlock is simply refused.
+                // The next run then starts with the order free.
+                St("POS1", "<UnlockOrder OrderNo=\"7001\"/>");
+                St("POS2", "<UnlockOrder OrderNo=\"7001\"/>");
+            }
         }
 
         [Fact]
         public void AnotherStationTakesOverAnEmployeeLockOnlyAfter15Minutes()
         {
+            // A lock left on employee 42 by an earlier failed run is cleared first, so POS1
+            // starts from no lock at all.
+            Db.Exec("DELETE FROM SEMAPHORE WHERE EMPLOYEE_NO=42");
             Assert.Equal("true", St("POS1", "<LockEmployee EmployeeNumber=\"42\"/>").GetAttribute("Success"));
             // The lock time is moved back rather than waited for. At 14 minutes POS2 is still
             // refused; at 16 minutes POS2 takes the lock over and becomes its owner, so POS1 can
@@ -188,5 +212,25 @@
                 Db.Exec("DELETE FROM SIGNALS WHERE cSignal IN ('LOCKOUT', 'LOCKOUT_CONFIRMED')");
             }
         }
+
+        [Fact]
+        public void AConfirmedLockoutRefusesOrderNumbersWithoutSpendingOne()
+        {
+            // Under a confirmed lockout a GetOrderNumber is refused like any other request, and
+            // the KEYGEN counter stays where it was.
+            try
+            {
+                Db.Exec("INSERT INTO SIGNALS (cSignal, cValue) VALUES ('LOCKOUT', 'Maintenance')");
+                Db.Exec("INSERT INTO SIGNALS (cSignal, cValue) VALUES ('LOCKOUT_CONFIRMED', '')");
+                int before = Convert.ToInt32(Db.Scalar("SELECT iValue FROM KEYGEN WHERE cKey='ORDER_NO'"));
+                Assert.Equal("PrismService is locked out", St("POS1", "<GetOrderNumber/>").GetAttribute("Message"));
+                Assert.Equal(before, Convert.ToInt32(Db.Scalar("SELECT iValue FROM KEYGEN WHERE cKey='ORDER_NO'")));
+            }
+            finally
+            {
+                // Removes both signals so the rest of the suite is not locked out.
+                Db.Exec("DELETE FROM SIGNALS WHERE cSignal IN ('LOCKOUT', 'LOCKOUT_CONFIRMED')");
+            }
+        }
     }
 }
